Walking the property names of a dynamic property set is fragile. Adding or removing a property during the walk makes its next step fail, the iterator's own Remove always throws, and an iterator taken from a set that never held a property stays empty whatever is set later.

Callers who want to prune or complete properties must copy the names first. The walk should carry on in name order through such changes, never repeating a name, and Remove should drop the name just returned, refusing only when there is none. Undisturbed walks must yield the same names in the same order.

PropertyNames has two branches today. With no list yet, it returns an adapter over a shared empty list. Otherwise it returns Anonymous_C0, whose constructor wraps the enumerator of the live list in an IteratorAdapter and keeps it in intern. HasNext and Next only forward to intern, and Next unwraps the name from the entry.

That forwarding is the cause of the fragility. The enumerators of the framework's lists are tied to the state of the list at the moment they are created, and they throw InvalidOperationException when advanced after an element has been inserted or removed. The iterator therefore walks live data but cannot survive that data changing. The obvious loop, which looks at each name and calls RemoveProperty on the unwanted ones, breaks right after the first removal.

The other way out is closed as well. Remove on the iterator throws NotSupportedException unconditionally, and its comment points to RemoveProperty, which is exactly the call that invalidates the enumerator. A caller is left with copying all names into a separate list first. IlrDynamicObjectModel and IlrDynamicValue return this iterator straight from their own property sets, so the limitation reaches their users too.

The empty case is a quieter version of the same problem. An iterator obtained before the first property is set is bound to the shared empty list, so it reports nothing even if properties are added before anyone asks it for a name. An iterator obtained a moment later, once the list exists, is bound to the real one. I want one behaviour for both.

The simplest fix would be a snapshot: copy the names when the iterator is created and walk the copy. I decide against it. It costs an allocation for every walk, including the many that change nothing, and it hands out names that have since been removed, so a caller reading the value gets null or a default for a name it has just been given. It would also turn an iterator documented as live into a frozen one.

A second option is a change counter on the property set that the iterator compares. That tells the iterator that something has moved but not where to resume, so a lookup is still needed. It also adds a field to a serializable class only for the sake of iteration, and I prefer to leave the stored shape alone.

The sorted order already offers a better answer. Names are unique and ordered, so the position in a walk is fully described by the last name returned: the next one is the smallest name greater than it. GetPropertyIndex finds that place whether or not the name is still present. A hit at index i means the walk resumes at i + 1, and a miss gives a negative result that converts to the insertion point, which is where the following name now sits.

The conversion from a negative result to an insertion point exists today as the expression - index - 1 inside SetProperty. The iterator needs the same arithmetic, so I give it a name, ToInsertionPoint, and let both use it. For SetProperty the value is identical, so new entries land where they do now.

Searching on every step would make a plain walk slower than it has to be. The iterator therefore remembers the entry it returned last and the index where it found it. If that same entry is still at that index, the next position is simply the index plus one and no search takes place. Only when the entry has moved or gone does it fall back to the binary search. The comparison is by reference, so an entry that was removed and set again under the same name also takes the search path, finds itself, and moves on without repeating.

Take a set holding a, b and c, and a loop that calls RemoveProperty on a as soon as it is returned. At present the following step throws InvalidOperationException. With the new walk, the remembered index is 0 but b is now there, so the search for a in [b, c] gives -1, which converts to 0, and the walk returns b and then c.

Insertions follow the same rule. With [a, c], setting b just after a was returned leaves a at index 0, so the next name is b, followed by c; today that step throws. If b is set only after c was returned, c has moved from index 1 to 2, the search finds it, and the next position 3 equals the count, so the walk ends without reporting b. A name that sorts before the current position is skipped, and one that sorts after it is visited. A loop that keeps adding ever later names will not end, which is the caller's responsibility in any live walk.

Remove goes through the outer RemoveProperty rather than touching the list, so a subclass that overrides that method still sees the removal. It is allowed once per returned name. Before the first Next, or twice in a row, it throws InvalidOperationException instead of today's NotSupportedException, because the operation is now supported and only the moment is wrong. If the caller has already removed the name directly, Remove has nothing left to drop and passes quietly.

Next at the end of the walk throws InvalidOperationException. That is the usual answer of a framework enumerator read past its end, so it probably matches what the adapter gives now, but the adapter's exact behaviour still has to be checked. HasNext reads the outer list on each call, so it can answer true and become outdated if the last remaining name is removed before Next; that call then throws as well. The intern field goes away with the adapter. It is internal to the assembly, and I expect nothing outside the iterator to use it, but a search should confirm that.

Tests should pin an undisturbed walk over names set out of order, such as Zeta, alpha and beta, coming back in ordinal order. They should also cover removing every name through RemoveProperty and again through the iterator's Remove, inserting before and after the current position, removing and resetting the current name, and an iterator taken from a new set that then receives its first property. Finally, they should check that Remove throws before Next and on a second call, and that Next throws when no name is left.

@@ -5,7 +5,9 @@
  * SetPersistentProperty overloads set it after storing the value. The list is created on the first
  * set, so a fresh instance returns null or the given default for reads and yields no names. AddAll
  * and ReadObject both rebuild entries through the same setters, which keeps the sort order and the
- * flags consistent.
+ * flags consistent. PropertyNames walks the live list by name rather than by enumerator: because
+ * names are unique and sorted, the last name returned is enough to find the next one, even when
+ * properties are set or removed during the walk.
  */
 using System;
 using ILOG.J2CsMapping.Collections;
@@ -33,23 +35,20 @@
 
 		/// <summary>
 		/// Yields names in the list's ordinal order through Anonymous_C0, which walks the live list
-		/// rather than a snapshot. When no list exists yet, it returns an iterator over an empty
-		/// list instead.
+		/// rather than a snapshot. Properties may be set or removed during the walk: a name that
+		/// sorts after the last one returned is still visited, a name that sorts before it is not.
+		/// The list may be missing when the iterator is created and appear later.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual ILOG.J2CsMapping.Collections.IIterator PropertyNames()
 		{
-			if (properties == null)
-			{
-				return new ILOG.J2CsMapping.Collections.IteratorAdapter(ILOG.J2CsMapping.Collections.Collections.EMPTY_LIST.GetEnumerator());
-			}
 			return new IlrDynamicProperties.Anonymous_C0(this);
 		}
 
 		/// <summary>
 		/// Returns the entry's index when the name is found, otherwise a negative value that
-		/// SetProperty turns back into an insertion point. With no list it returns -1, which maps
-		/// to insertion point 0.
+		/// ToInsertionPoint turns back into an insertion point. With no list it returns -1, which
+		/// maps to insertion point 0.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private int GetPropertyIndex(string propertyName)
@@ -62,6 +61,17 @@
 			// which accepts a string. Example: searching [a, c] for b gives -2, meaning insert at
 			// position 1.
 			return ILOG.J2CsMapping.Collections.Collections.BinarySearch(properties, (object)propertyName);
+		}
+
+		/// <summary>
+		/// Converts a negative result of GetPropertyIndex into the position where the missing name
+		/// belongs, for example -2 becomes 1. That is also the index of the first entry whose name
+		/// sorts after the missing one.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static int ToInsertionPoint(int searchResult)
+		{
+			return - searchResult - 1;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,9 +113,9 @@
 			}
 			else
 			{
-				// Turns the negative search result back into the insertion point, for example -2
-				// becomes 1. This keeps the list sorted for later binary searches.
-				properties.Insert(- index - 1, path);
+				// Inserting at the sorted position keeps the list valid for later binary searches
+				// and for iterators that are still walking it.
+				properties.Insert(ToInsertionPoint(index), path);
 			}
 			return path;
 		}
@@ -256,7 +266,12 @@
 			}
 		}
 
-		/// <summary>Implementation of the interface <see cref="ILOG.J2CsMapping.Collections.IIterator">IIterator</see></summary>
+		/// <summary>
+		/// Implementation of the interface <see cref="ILOG.J2CsMapping.Collections.IIterator">IIterator</see>
+		/// over the property names. It holds no enumerator, since that would fail as soon as the
+		/// list changes. It remembers the last entry returned and looks up its successor in the
+		/// sorted list on each step.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public sealed class Anonymous_C0 : ILOG.J2CsMapping.Collections.IIterator
 		{
@@ -264,7 +279,47 @@
 			private readonly IlrDynamicProperties outer_IlrDynamicProperties;
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			internal ILOG.J2CsMapping.Collections.IIterator intern;
+			private IlrDynamicProperties.Property current;
+
+			/// <summary>
+			/// Index where current was found. It is only a hint, because the list may have changed
+			/// since then.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private int currentIndex;
+
+			/// <summary>
+			/// True when Next has returned a name that Remove has not been called for yet.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private bool canRemove;
+
+			/// <summary>
+			/// Returns the index of the first entry that sorts after current, or 0 before the first
+			/// call of Next. The result equals the size of the list when no name is left.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private int NextIndex()
+			{
+				if (this.current == null)
+				{
+					return 0;
+				}
+				System.Collections.IList entries = this.outer_IlrDynamicProperties.properties;
+				// The usual case: current has not moved, so no search is needed.
+				if (this.currentIndex < entries.Count && object.ReferenceEquals(entries[this.currentIndex], this.current))
+				{
+					return this.currentIndex + 1;
+				}
+				// Example: after a was returned from [a, b, c] and then removed, searching [b, c]
+				// for a gives -1, so the walk resumes at index 0 with b.
+				int index = this.outer_IlrDynamicProperties.GetPropertyIndex(this.current.name);
+				if (index >= 0)
+				{
+					return index + 1;
+				}
+				return IlrDynamicProperties.ToInsertionPoint(index);
+			}
 
 			/// <summary>
 			/// Returns the name of the next entry, not the Property itself.
@@ -272,32 +327,49 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public object Next()
 			{
-				return ((IlrDynamicProperties.Property)this.intern.Next()).name;
-			}
-
-			/// <summary>
-			/// Removal through this iterator is not supported; use RemoveProperty instead.
+				System.Collections.IList entries = this.outer_IlrDynamicProperties.properties;
+				int index = NextIndex();
+				if (entries == null || index >= entries.Count)
+				{
+					throw new System.InvalidOperationException("No property name is left.");
+				}
+				this.current = (IlrDynamicProperties.Property)entries[index];
+				this.currentIndex = index;
+				this.canRemove = true;
+				return this.current.name;
+			}
+
+			/// <summary>
+			/// Removes the property whose name Next returned last. It can be called once per
+			/// returned name, and does nothing when that property is already gone.
 			/// </summary>
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public void Remove()
 			{
-				throw new System.NotSupportedException();
+				if (!this.canRemove)
+				{
+					throw new System.InvalidOperationException("Next must return a name before Remove is called.");
+				}
+				this.canRemove = false;
+				this.outer_IlrDynamicProperties.RemoveProperty(this.current.name);
 			}
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public bool HasNext()
 			{
-				return this.intern.HasNext();
+				System.Collections.IList entries = this.outer_IlrDynamicProperties.properties;
+				return entries != null && NextIndex() < entries.Count;
 			}
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public Anonymous_C0(IlrDynamicProperties ilrDynamicProperties)
 			{
 				this.outer_IlrDynamicProperties = ilrDynamicProperties;
-				// Enumerates the outer object's list field directly. PropertyNames builds this
-				// iterator only once that list exists, since calling GetEnumerator on a null list
-				// would throw.
-				this.intern = new ILOG.J2CsMapping.Collections.IteratorAdapter(this.outer_IlrDynamicProperties.properties.GetEnumerator());
+				// The outer object's list field is read on each step, not here, because it may
+				// still be null at this point.
+				this.current = null;
+				this.currentIndex = 0;
+				this.canRemove = false;
 			}
 		}
 
